The health-plan update body records which fields the client sent, but nothing checks those fields. A request can set `HealthPlanId` or `FinancialEntityId` to 0, send a start date of `DateTime.MinValue`, or send an end date earlier than the start date, and model validation accepts it. The usual validation attributes cannot help, because an omitted field and a field sent with its default value look the same to them.

Model validation should reject bad values only for fields that were actually sent. It should also always require a positive `Id`, so invalid updates fail before they reach the data layer.

Each setter on `UpdatePatientHealthPlan` does two things. It stores the value in its backing field and then calls `OnPropertyChanged` with the property name. The base `PartialUpdate` probably collects those names, so the service applying the update knows which columns the client asked to change. The comments are explicit about the resulting behaviour. An omitted `StartDate` reads as `DateTime.MinValue`, an omitted `IsMainFinancialEntity` reads as false, and resending a value still counts as an update. Sending null for `EndDate` is a deliberate way to clear it.

What the class lacks is any rule about what the sent values may be. The only validation annotation is `[StringLength(50)]` on `BeneficiaryNumber`. Suppose a client sends `{"Id":5,"StartDate":"2024-03-01","EndDate":"2024-02-01"}`. Both dates are stored, both names are recorded, and nothing objects to an end date a month before the start date. A body of `{"Id":5,"HealthPlanId":0}` also passes and asks the update to point the patient at health plan 0. Even `{"Id":0}` passes: `Required.Always` only forces the key to be present, not meaningful.

The obvious fix would be more attributes, such as `[Range(1, int.MaxValue)]` on `HealthPlanId` and `FinancialEntityId`. That fails for the reason the comments already describe. An attribute sees only the value. For an omitted `HealthPlanId` the value is 0, so a range attribute would reject every partial update that leaves the health plan alone, which is most of them. A date-order rule cannot be an attribute on one property at all, because it needs both dates and needs to know whether each was sent. The checks belong in one place that can see which fields were sent. Implementing `IValidatableObject` gives that place, and its types already come from the `System.ComponentModel.DataAnnotations` namespace the file imports.

The harder question is how `Validate` learns which fields were sent. The names go into `PartialUpdate` through `OnPropertyChanged`, but I do not want this class to depend on how the base stores them or on which query members it exposes. I will keep a small private `HashSet<string>` of sent property names in this class, filled at the same moment the base is notified. Both records then come from the same setter call and cannot drift apart. This needs `System.Collections.Generic`, which the file does not import yet.

I will not add a second line to all seven setters. Instead I will move the store-record-notify sequence into one private generic helper that takes the backing field by `ref`, the new value and the property name. Each setter shrinks to one call. The comment on the `Id` setter about storing before recording, and about repeated values still counting, now belongs on the helper, because the helper is where that ordering lives. The order stays the same: field first, then the local record, then `OnPropertyChanged`. Anything listening to the base notification therefore still reads the new value from the getter.

The rules are as follows. `Id` must be greater than zero, checked without regard to whether it was sent. The JSON contract already demands it, and a body built in code without an `Id` should fail too. `HealthPlanId` and `FinancialEntityId` must be greater than zero, but only when sent. `StartDate`, when sent, must not be `DateTime.MinValue`, because that is the value an omitted date reads as and it cannot be a real validity start. `EndDate` must not be earlier than `StartDate`, but only when both were sent and the end date is not null.

That last condition needs the most care. If only `EndDate` is sent, the start date that matters is the one already stored on the server, and this object holds `DateTime.MinValue` in its place. Comparing against that would accept every end date, which is harmless but meaningless. Comparing against anything else is impossible here. So the check applies only when both dates arrive together, and a comparison with the stored start date stays the job of the service applying the update. A null `EndDate` means "clear the end date", as the existing comment says, so it is never compared. I compare the full `DateTime` values as they are and do not truncate to dates, to avoid inventing a rule about time-of-day the contract never states. An end date equal to the start date is allowed.

`BeneficiaryNumber` and `IsMainFinancialEntity` get no new rules. The beneficiary number keeps its length limit. Whether it may be cleared is not something this file can decide, and a bool has no invalid value.

Under the new code, the example with an end date of 2024-02-01 and a start date of 2024-03-01 yields one `ValidationResult` naming both `EndDate` and `StartDate`. `{"Id":5,"HealthPlanId":0}` yields one result naming `HealthPlanId`. `{"Id":5}` still yields nothing: `HealthPlanId` reads 0 but is not in the sent set. `{"Id":5,"StartDate":"2024-03-01"}` also yields nothing, because `EndDate` was not sent and the order rule does not apply. Each message names the field and, where it matters, says the rule applies because the field was sent. That way a client can tell why an identical-looking default was accepted in one request and rejected in another.

The visible contract for callers is that the class now also implements `IValidatableObject` alongside `PartialUpdate`. Code that validates the body with `Validator.TryValidateObject` or a framework's model validation will start reporting these new errors. That is the point of the change. No property, JSON name or default changes, and deserialization still goes through the same public setters. One behaviour of the standard validator is worth knowing: it probably runs `Validate` only after the attribute checks pass. A body that breaks the `StringLength` limit on `BeneficiaryNumber` therefore reports that error first and these rules on the next attempt. I will note this but not work around it.

Implementing the interface on a class whose base may already implement it is still legal in C#, because the derived class re-implements it. I still expect the base only handles change tracking. I am writing `Validate` as an iterator with `yield return`, so all failing rules are reported together rather than only the first.

Tests should cover each rule on both sides of its boundary. They should check that `Id` 0 fails and `Id` 1 passes. They should check that an omitted `HealthPlanId` passes while a sent 0 fails, and the same pair for `FinancialEntityId`. A sent `DateTime.MinValue` start date should fail. An end date one tick before the sent start date should fail, and an equal end date should pass. A null end date should pass even when a start date is sent. An end date sent without a start date should pass. These tests should deserialize real JSON strings with Newtonsoft rather than set properties by hand, because the whole distinction depends on which setters the deserializer actually calls.

The class summary should also describe validation, so readers know the sent-field distinction applies to checks as well as to the update itself.

@@ -2,6 +2,7 @@
 {
     using System.ComponentModel;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using SeldeZo.Contracts.Public.V1.Models.Shared;
     using Newtonsoft.Json;
@@ -10,10 +11,13 @@
     /// <summary>
     /// Partial-update request body: every setter records its property name through OnPropertyChanged, so
     /// only fields the client actually sent are marked as changed. A field left out of the JSON
-    /// keeps its default and is not marked.
+    /// keeps its default and is not marked. Validation follows the same rule: apart from Id, a
+    /// field is checked only when the client sent it.
     /// </summary>
-    public class UpdatePatientHealthPlan : PartialUpdate
+    public class UpdatePatientHealthPlan : PartialUpdate, IValidatableObject
     {
+        private readonly HashSet<string> sentProperties = new HashSet<string>();
+
         private int id;
         
         /// <summary>
@@ -25,10 +29,7 @@
             get { return this.id; }
             set
             {
-                // The value is stored before the name is recorded. Assigning the same value again
-                // still marks the field as updated.
-                this.id = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Id)));
+                this.SetProperty(ref this.id, value, nameof(Id));
             }
         }
         
@@ -42,8 +43,7 @@
             get { return this.healthPlanId; }
             set
             {
-                this.healthPlanId = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(HealthPlanId)));
+                this.SetProperty(ref this.healthPlanId, value, nameof(HealthPlanId));
             }
         }
         
@@ -58,8 +58,7 @@
             get { return this.beneficiaryNumber; }
             set
             {
-                this.beneficiaryNumber = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(BeneficiaryNumber)));
+                this.SetProperty(ref this.beneficiaryNumber, value, nameof(BeneficiaryNumber));
             }
         }
         
@@ -77,8 +76,7 @@
             get { return this.startDate; }
             set
             {
-                this.startDate = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(StartDate)));
+                this.SetProperty(ref this.startDate, value, nameof(StartDate));
             }
         }
         
@@ -96,8 +94,7 @@
             get { return this.endDate; }
             set
             {
-                this.endDate = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(EndDate)));
+                this.SetProperty(ref this.endDate, value, nameof(EndDate));
             }
         }
         
@@ -111,8 +108,7 @@
             get { return this.financialEntityId; }
             set
             {
-                this.financialEntityId = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(FinancialEntityId)));
+                this.SetProperty(ref this.financialEntityId, value, nameof(FinancialEntityId));
             }
         }
         
@@ -129,9 +125,54 @@
             get { return this.isMainFinancialEntity; }
             set
             {
-                this.isMainFinancialEntity = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsMainFinancialEntity)));
+                this.SetProperty(ref this.isMainFinancialEntity, value, nameof(IsMainFinancialEntity));
             }
+        }
+
+        /// <summary>
+        /// Checks the fields the client actually sent. Omitted fields keep their defaults
+        /// (0, DateTime.MinValue, false), which say nothing about the request, so they are not checked.
+        /// EndDate is compared with StartDate only when both were sent; a null EndDate clears the
+        /// end date and is never compared.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.id <= 0)
+            {
+                yield return new ValidationResult("Id must be greater than zero.", new[] { nameof(Id) });
+            }
+
+            if (this.sentProperties.Contains(nameof(HealthPlanId)) && this.healthPlanId <= 0)
+            {
+                yield return new ValidationResult("HealthPlanId must be greater than zero when it is sent.", new[] { nameof(HealthPlanId) });
+            }
+
+            if (this.sentProperties.Contains(nameof(FinancialEntityId)) && this.financialEntityId <= 0)
+            {
+                yield return new ValidationResult("FinancialEntityId must be greater than zero when it is sent.", new[] { nameof(FinancialEntityId) });
+            }
+
+            if (this.sentProperties.Contains(nameof(StartDate)) && this.startDate == DateTime.MinValue)
+            {
+                yield return new ValidationResult("StartDate must be a valid date when it is sent.", new[] { nameof(StartDate) });
+            }
+
+            if (this.sentProperties.Contains(nameof(StartDate))
+                && this.sentProperties.Contains(nameof(EndDate))
+                && this.endDate.HasValue
+                && this.endDate.Value < this.startDate)
+            {
+                yield return new ValidationResult("EndDate must not be earlier than StartDate.", new[] { nameof(EndDate), nameof(StartDate) });
+            }
+        }
+
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            // The value is stored before the name is recorded. Assigning the same value again
+            // still marks the field as updated.
+            field = value;
+            this.sentProperties.Add(propertyName);
+            this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
     }
 }
